A channel requester can be created without a callback and given one later through setCallback. Until then, every data container and request message the processor sends it is silently lost, and the late callback hears only that it is connected. Whatever arrives while no callback is set, including after setCallback(null), should be kept within a fixed bound, oldest lost first, and handed over in order right after the connected message, ahead of anything newer. Start, Stop, Clear and Dispose should drop what is still waiting, since it belongs to an abandoned request. Requesters that have a callback throughout should receive what they do today.

The requester sits between the processor and one callback. OnReceive and OnRequestMessage both test _callback for null and do nothing further when it is null, apart from clearing _busy in the message case. So anything the processor sends before a callback exists simply vanishes. No return value or flag tells anyone that it happened.

That situation is a normal one. The factory builds requesters in two ways, one with only the processor and one with the processor and a callback. The first form depends on setCallback being called later, and nothing stops the owner from calling Start in between. The processor calls back from its worker, so whether the first containers survive depends on how quickly the owner attaches.

A concrete case: a requester is created without a callback, Start(1000, 2000, 10) is called, and the processor delivers a container whose MaxTime is 1500, then one whose MaxTime is 2000, then a message. After that setCallback is called. Today the callback gets exactly one call, the message with SsiResponseMessageTypes.mtConnected, and both containers and the message are gone. With the change it gets the connected message, the 1500 container, the 2000 container and the message, in that order.

I could make Start refuse to run or wait while there is no callback, but that changes what Start means for existing owners, and it does nothing for a callback that is detached halfway through a load. Rerunning the request from setCallback is another option, yet it would need a new handle that the owner never received. Keeping what arrives and handing it over later leaves the request itself alone.

Containers and messages have to share one queue, because their relative order carries meaning: a message that follows data must not overtake it. A queue of Action over the callback interface does this without a separate record type for each kind. Each entry closes over its own arguments, and the same entry serves for direct forwarding and for later delivery. In OnReceive the update of _CurrentTime moves inside the entry, so it still happens only when a callback really receives the container.

Threading is the delicate part. setCallback probably runs on the owner's thread while the worker keeps calling OnReceive. If I only swapped the field and then emptied the queue, a live container could slip in ahead of older ones. So _delivering is set together with _callback under one lock, and while it is true new arrivals join the back of the queue. DeliverHeld turns it off only in the same locked step that finds the queue empty, so no call can fall between the two modes.

I do not hold that lock while calling the callback or the processor. A callback may well marshal synchronously to another thread that is itself in Start or Stop, and those now take the lock briefly. Holding it across such a call would invite a deadlock. The price is the explicit loop that takes one entry at a time, which seems fair. One consequence to know about is that held calls arrive on the thread that calls setCallback, not on the worker's, and the summary on the method says so.

The store needs a bound, because an owner may never attach a callback at all. I choose 1000 calls and drop the oldest first, since the latest data and any closing message are worth more than the beginning. With 1003 calls and no callback, today none of them survive; with the change the last 1000 do and the first 3 are lost. The bound applies only while _callback is null. During the handover a slow receiver must not lose live data that it would receive today, so arrivals in that window are all kept.

Held calls also go stale. If the owner calls Start again before attaching, the earlier range has been replaced, so both Start overloads empty the queue before they hand the new range to the processor. Emptying it afterwards could throw away the first data of the new request. Stop and Clear empty it after the processor has been told, and Dispose after the registration is removed. A common pattern is probably a callback that calls Start on hearing the connected message; the old entries are then dropped from inside the handover, and the loop carries on with whatever the new request brings.

Remove is different. A container may cover several channels, and I have no sound way here to cut one out of it, so held containers stay as they are. A late callback may therefore see a channel that was removed shortly before, much as it could with a container already in flight.

The connected message cannot go through OnRequestMessage any more. With a null callback it would be queued, and the next real callback would hear it twice. So setCallback clears _busy itself, as happens today, returns early for null, and otherwise sends the message directly. The constructor that takes a callback now ends by calling setCallback, which gives the same synchronous connected message and also covers the case where that argument is null. Anything the worker might send between registration and that call is held and follows the connected message.

A callback that throws during the handover needs care, because _delivering would stay true and everything after it would be queued for good. In that case I clear the queue, switch back to direct forwarding and rethrow. The caller of setCallback sees the exception as it does today, and the callback stays set.

One assumption remains to be checked: that the processor hands out a fresh container each time and does not refill or release one after OnReceive returns. If it reuses them, held entries would all show the latest contents, and the containers would have to be copied when they are held. Requesters with a callback throughout are not affected, since their containers are forwarded immediately, outside the short handover.

Tests should pin down the order in the example above, with the connected message first and sent once. They should also cover a detach with null followed by a new callback, the bound with 1003 calls, and each of Start, Stop, Clear and Dispose emptying the queue. Two more deserve a case: a container that arrives while an earlier held one is being delivered must come after all the older ones, and after a callback throws during the handover the next container must reach it directly.

@@ -2,10 +2,13 @@
  * A channel requester that talks to a shared SsiSimProcessor instead of a server. Each instance
  * registers itself with the processor as the callback key. The processor's worker therefore calls
  * OnReceive and OnRequestMessage on it, and it forwards those calls to the callback given at
- * construction or by setCallback. Start and the ranged Add calls store the range and pass a newly
+ * construction or by setCallback. While no callback is set the calls are held, up to a limit, and
+ * setCallback hands them over in order. Start, Stop, Clear and Dispose drop what is still held.
+ * Start and the ranged Add calls store the range and pass a newly
  * incremented handle to the processor. Busy is set by Start and cleared by Stop or by any request
  * message. Dispose stops the request and unregisters the instance.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
@@ -26,15 +29,26 @@
         private bool _busy;
         private long _handle;
 
+        // While no callback is set, at most this many calls are held; the oldest are lost first.
+        private const int MaxHeldCalls = 1000;
+
+        // Guards _callback, _held and _delivering. It is never kept while the callback or the
+        // processor is being called.
+        private readonly object _heldLock = new object();
+
+        // Calls from the processor that no callback has received yet, in order of arrival.
+        private readonly Queue<Action<SSIManagedLibrary.IxChannelDataCallback>> _held =
+            new Queue<Action<SSIManagedLibrary.IxChannelDataCallback>>();
+
+        // True while setCallback hands over; new calls then line up behind the held ones.
+        private bool _delivering;
+
         public void OnRequestMessage(long messagetype, long message)
         {
-            // Any message clears the busy flag, including the connected message sent on
-            // construction or by setCallback, and it is cleared even when no callback is set.
+            // Any message clears the busy flag at once, even when the message itself is held for
+            // a later callback.
             _busy = false;
-            if (_callback != null)
-            {
-                _callback.OnRequestMessage(messagetype, message);
-            }
+            Forward(callback => callback.OnRequestMessage(messagetype, message));
         }
 
         public bool Busy()
@@ -44,22 +58,21 @@
 
         public void OnReceive(SSIManagedLibrary.IxChannelDataContainer container)
         {
-            if (_callback != null)
-            {
-                // Only updated while a callback is set; it takes the latest time in the container.
+            Forward(callback =>
+            {
+                // Only updated on delivery; it takes the latest time in the container.
                 _CurrentTime = container.MaxTime;
-                _callback.OnReceive(container);
-            }
+                callback.OnReceive(container);
+            });
         }
 
         public SsiSimDataChannelRequester(SsiSimProcessor processor, SSIManagedLibrary.IxChannelDataCallback callback)
         {
-            _callback = callback;
             _processor = processor;
             _processor.addRequester(this);
             // The connection is reported synchronously, so the callback hears it before the
             // constructor returns.
-            OnRequestMessage(SsiResponseMessageTypes.mtConnected, 0);
+            setCallback(callback);
         }
 
         public SsiSimDataChannelRequester(SsiSimProcessor processor)
@@ -74,6 +87,8 @@
         /// </summary>
         public long Start(long TimeFrom, long TimeTo, long Resolution, int PermanentId)
         {
+            // Held calls belong to the request that this one replaces.
+            DiscardHeld();
             _TimeFrom = TimeFrom;
             _TimeTo = TimeTo;
             _CurrentTime = _TimeTo;
@@ -88,6 +103,7 @@
 
         public long Start(long TimeFrom, long TimeTo, long Resolution)
         {
+            DiscardHeld();
             _TimeFrom = TimeFrom;
             _TimeTo = TimeTo;
             _CurrentTime = _TimeTo;
@@ -102,6 +118,7 @@
         {
             _busy = false;
             _processor.stop(this);
+            DiscardHeld();
         }
 
         public long Add(long ChannelId, int ChannelOptions)
@@ -158,13 +175,91 @@
         public void Clear()
         {
             _processor.clear(this);
-        }
-
+            DiscardHeld();
+        }
+
+        /// <summary>
+        /// Sets the receiver. It gets the connected message at once and then, on the calling
+        /// thread, all held calls. With null, calls are held until the next receiver is set.
+        /// </summary>
         public void setCallback(SSIManagedLibrary.IxChannelDataCallback callback)
         {
-            _callback = callback;
-            // Sends the connected message at once, which also clears Busy.
-            OnRequestMessage(SsiResponseMessageTypes.mtConnected, 0);
+            lock (_heldLock)
+            {
+                _callback = callback;
+                _delivering = callback != null;
+            }
+
+            // Cleared before the connected message, so a Start made from there stays busy.
+            _busy = false;
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback.OnRequestMessage(SsiResponseMessageTypes.mtConnected, 0);
+                DeliverHeld();
+            }
+            catch
+            {
+                // Return to direct forwarding, otherwise all later calls would only be held.
+                lock (_heldLock)
+                {
+                    _held.Clear();
+                    _delivering = false;
+                }
+                throw;
+            }
+        }
+
+        private void Forward(Action<SSIManagedLibrary.IxChannelDataCallback> call)
+        {
+            SSIManagedLibrary.IxChannelDataCallback callback;
+            lock (_heldLock)
+            {
+                callback = _callback;
+                if (callback == null || _delivering)
+                {
+                    // No limit during a handover: the receiver must not lose live data.
+                    while (callback == null && _held.Count >= MaxHeldCalls)
+                    {
+                        _held.Dequeue();
+                    }
+                    _held.Enqueue(call);
+                    return;
+                }
+            }
+            call(callback);
+        }
+
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                SSIManagedLibrary.IxChannelDataCallback callback;
+                Action<SSIManagedLibrary.IxChannelDataCallback> call;
+                lock (_heldLock)
+                {
+                    callback = _callback;
+                    if (callback == null || _held.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    call = _held.Dequeue();
+                }
+                call(callback);
+            }
+        }
+
+        private void DiscardHeld()
+        {
+            lock (_heldLock)
+            {
+                _held.Clear();
+            }
         }
 
         public void Dispose()
@@ -173,6 +268,7 @@
             // registration. After that the processor ignores Add or Start from this instance.
             _processor.stop(this);
             _processor.removeRequester(this);
+            DiscardHeld();
         }
     }
 }
